The PCD loader goes on to decode even when opening the file or creating the target bitmap has produced only the shared NONE object. It should then return the NONE bitmap without decoding, so that image data can never end up in a placeholder the whole program shares.

M_From_file takes whatever M_Read_file_stream returns and passes it straight to M_From_stream. M_From_stream likewise takes whatever M_New_bitmap returns and gives its F_Handle to M_Get_pcd_from_stream. Neither asks whether it received a real object. These classes signal failure with a shared NONE object rather than null, so a failed open or a failed bitmap creation probably arrives in that form. The second case is the worse one: the decoder is pointed at the handle of NoneObj_C_Bitmap, and if it reports success, that shared object is returned as though it were a loaded picture.

I test for each placeholder where its type is certain. M_From_file knows it holds a C_File_stream, so it compares against NoneObj_C_File_stream. M_From_stream accepts any Ref_obj, and another stream class probably has its own NONE object, so a file stream comparison there would promise more than it delivers. There I check only the bitmap, which that method creates itself. Throwing would be the alternative, but the loader already reports failure by returning the NONE bitmap, and Methods_C_Image assigns the Obj of the result directly to F_Bitmap, so I keep that convention.

Take a path that cannot be opened, with the open yielding NoneObj_C_File_stream. Today a 1x1 bitmap is still requested and the decoder is called on the placeholder stream; with the check, M_From_file returns the NONE bitmap's hard link at once. If the file opens but M_New_bitmap yields NoneObj_C_Bitmap, today its F_Handle reaches the decoder; with the check, M_From_stream returns before that call. A readable file with a real bitmap follows the same path as now.

Both early returns sit inside the existing try blocks, so cleanup in finally still runs. The summary on M_From_file should name the extra failure cases. A test should pin down that an unopenable path gives NoneObj_C_Bitmap, and that a valid PCD still gives a different bitmap object.

@@ -233,9 +233,10 @@
    }
 
    /// <summary>
-   /// Returns a C_Bitmap, not a C_Pcd. If decoding fails, the result stays NoneObj_C_Bitmap's hard
-   /// link rather than null. Each Object_assign_hard of a returned object is followed at once by
-   /// Ref_dec_hard, and finally releases the stream on every exit.
+   /// Returns a C_Bitmap, not a C_Pcd. If the file cannot be opened, no bitmap can be created or
+   /// decoding fails, the result stays NoneObj_C_Bitmap's hard link rather than null. Each
+   /// Object_assign_hard of a returned object is followed at once by Ref_dec_hard, and finally
+   /// releases the stream on every exit.
    /// </summary>
    public static Ref_obj M_From_file(string X_Path)
    {   Ref_obj _td_Result = C_Bitmap.NoneObj_C_Bitmap.hard_link;   
@@ -243,6 +244,9 @@
        try
        {  Object_assign_hard(ref @stream, C_File_stream.M_Read_file_stream(X_Path).Obj);
           @stream.Ref_dec_hard();
+          // The NONE stream means the file was not opened, so there is nothing to decode.
+          if (@stream.Obj == C_File_stream.NoneObj_C_File_stream)
+              return _td_Result;
           Object_assign_hard(ref _td_Result, C_Pcd.M_From_stream(@stream).Obj);
           _td_Result.Ref_dec_hard();
           return _td_Result;
@@ -258,6 +262,10 @@
        try
        {  Object_assign_hard(ref X_BH, C_Bitmap.M_New_bitmap(1, 1, 0).Obj);
           X_BH.Ref_dec_hard();
+          // Without a bitmap of its own the decoder would be given the handle of the shared
+          // NONE bitmap, which must never receive image data.
+          if (X_BH.Obj == C_Bitmap.NoneObj_C_Bitmap)
+              return _td_Result;
           if (C_AL4_drawing.M_Get_pcd_from_stream(X_S, ((C_Bitmap)X_BH.Obj).F_Handle))
               Object_assign_hard(ref _td_Result, X_BH.Obj);
           return _td_Result;
